The question group contract mixes ID types. Deleting a group takes an integer ID, while update, ComeIn, select and join all take the ID as a string. Any caller that works on one group has to convert the same ID back and forth by hand, and each caller does it its own way. Callers need one consistent way to drive every operation with the integer ID, and a checked way to turn a string key back into an integer for deletion. The existing methods and their implementations must keep working unchanged.

The interface declares seven operations on a question group. `QuestionGroupDel` takes `int ID`. `QuestionGroupUpdate`, `QuestionGroupComeIn`, `QuestionGroupSelect` and `QuestionGroupJoin` take the group's ID as a `String`. The summary comment already admits the mismatch and leaves it to callers to convert. The implementations show what that looks like in practice: they build the key for select as `qg.questionGroupID.ToString().Trim()`. Every other place that needs to update, select or join after holding an integer ID probably repeats some variant of that, and anything that reads a string key and wants to delete has to parse it with whatever rules it picks.

The obvious fix would be to unify the signatures on the interface itself, for example by giving `QuestionGroupDel` a string overload or giving the string methods integer overloads. That is not an option here. Two classes implement `IQuestionGroup`, and any new or changed member would stop both from compiling until each grows the same members. Changing the existing parameter types would break every caller too. The contract stays exactly as it is.

So I add a small sealed wrapper next to the interface in the same namespace. It holds an `IQuestionGroup` and exposes `Del`, `Update`, `ComeIn`, `Select` and `Join`, all taking `int ID`. Each forwards to the matching interface method, and the four that take a string turn the ID into its string key through one static `ToKey`. Two static helpers handle conversion in one place. `ToKey(int)` returns `ID.ToString()`. `FromKey(String)` returns `Int32.Parse(key.Trim())`. The trim matches what the implementations already do before selecting, so a key with stray spaces still maps back to the same integer.

I considered putting only the two static helpers in the file and leaving callers to call the interface themselves. That still leaves every caller choosing which of the two types each method wants, and that choice is the awkward part. The wrapper makes the rule "always pass the integer" true for all five ID-taking methods. The two methods without a group ID, `QuestionGroupAdd` and `QuestionGroupEduce`, stay on the interface. The wrapper does not repeat them, because there is nothing to convert.

Edge cases. `FromKey` with an empty or non-numeric string throws `FormatException` through `Int32.Parse`, and with null throws `NullReferenceException` through `Trim`. I document that rather than swallow it, because quietly turning a bad key into 0 would aim a delete at the wrong row. Negative IDs round-trip unchanged, since `ToString` and `Parse` agree on the sign. The wrapper keeps no state beyond the instance it wraps, so the success flags and the `DataSet` come straight from the implementation.

Examples. Today, to rename group 12 a caller writes something like `admin.QuestionGroupUpdate(12.ToString(), "单选题")`, and deleting the same group from a key read back as `" 12 "` needs its own parse. With the wrapper, `new QuestionGroupById(admin).Update(12, "单选题")` calls `QuestionGroupUpdate("12", "单选题")`. `QuestionGroupById.FromKey(" 12 ")` gives 12, so `Del(12)` reaches `QuestionGroupDel(12)`. `Select(7)` returns whatever `QuestionGroupSelect("7")` returns, unchanged.

Documentation has to follow. The interface summary says callers "must convert between them", which is no longer the whole story. I rewrite it to point at the wrapper and to state the key format, the decimal form of the integer ID. The `UpdateID` and `questionGroupID` parameter comments currently just say "ID（编号）". I extend them to say the string is that decimal form, so anyone implementing or calling the string methods directly knows what the wrapper will send. I leave the `ComeIn` comment alone, because it calls its argument a 题型ID and I am not certain it is the group ID. The wrapper forwards the integer as given either way.

A test should pin down that `FromKey(ToKey(n))` equals `n` for 0, a positive and a negative value, and that `FromKey` trims surrounding spaces. It should also check that each wrapper method passes the exact string `n.ToString()` to the matching interface method, using a stub `IQuestionGroup` that records its arguments. Finally, `FromKey("abc")` should throw rather than return a value.

@@ -8,8 +8,10 @@
 namespace Sun.WebExam.BusinessLogic.QuestionGroupAdmin {
     /// <summary>
     /// Manages question groups and the form control placed for each. The ID types differ: delete
-    /// takes an int, while update, ComeIn, select and join take strings, so callers must convert
-    /// between them. QuestionGroupEduce exports a whole group entity and returns no success flag,
+    /// takes an int, while update, ComeIn, select and join take strings. The string key is the
+    /// decimal form of the integer ID; QuestionGroupById wraps any implementation so that every
+    /// ID-taking method can be called with the integer ID, and converts keys in both directions.
+    /// QuestionGroupEduce exports a whole group entity and returns no success flag,
     /// unlike the other changing methods.
     /// </summary>
     public interface IQuestionGroup {
@@ -36,7 +38,7 @@
         /// <summary>
         /// QuestionGroup 题型组更新实现
         /// </summary>
-        /// <param name="UpdateID">需要更新的ID（编号）</param>
+        /// <param name="UpdateID">需要更新的ID（编号），为整数ID的十进制字符串形式</param>
         /// <param name="UpdateName">需要更新的Name</param>
         /// <returns>True：更新成功</returns>
         Boolean QuestionGroupUpdate(String UpdateID, String UpdateName);
@@ -58,7 +60,7 @@
         /// <summary>
         /// QuestionGroup  重新加入题型
         /// </summary>
-        /// <param name="questionGroupID">题型组的ID（编号）</param>
+        /// <param name="questionGroupID">题型组的ID（编号），为整数ID的十进制字符串形式</param>
         /// <param name="questionName">存储的题型的名字字符串</param>
         /// <returns>True：加入成功</returns>
         Boolean QuestionGroupJoin(string questionGroupID, string questionName);
@@ -69,4 +71,49 @@
         /// <param name="qg">题型组实体</param>
         void QuestionGroupEduce(QuestionGroupEntity qg);
     }
+
+    /// <summary>
+    /// 以统一的整数ID调用 IQuestionGroup 的包装类
+    /// </summary>
+    public sealed class QuestionGroupById {
+        private readonly IQuestionGroup group;
+
+        public QuestionGroupById(IQuestionGroup group) {
+            this.group = group;
+        }
+
+        /// <summary>
+        /// 整数ID转换为字符串键
+        /// </summary>
+        public static String ToKey(int ID) {
+            return ID.ToString();
+        }
+
+        /// <summary>
+        /// 字符串键转换为整数ID（去除首尾空格，格式错误时抛出 FormatException）
+        /// </summary>
+        public static int FromKey(String key) {
+            return Int32.Parse(key.Trim());
+        }
+
+        public Boolean Del(int ID) {
+            return group.QuestionGroupDel(ID);
+        }
+
+        public Boolean Update(int ID, String name) {
+            return group.QuestionGroupUpdate(ToKey(ID), name);
+        }
+
+        public Boolean ComeIn(int ID) {
+            return group.QuestionGroupComeIn(ToKey(ID));
+        }
+
+        public DataSet Select(int ID) {
+            return group.QuestionGroupSelect(ToKey(ID));
+        }
+
+        public Boolean Join(int ID, string questionName) {
+            return group.QuestionGroupJoin(ToKey(ID), questionName);
+        }
+    }
 }
